Parameter lookups on a keyword only work when the caller passes a name that is already lower case. Asking for "Src" never finds a stored Src parameter, removing "Src" silently does nothing, and creating "Src" when it already exists appends a second parameter of the same name.

Let callers look up, create and remove parameters with a name in any casing. Creating a parameter that already exists in another casing should leave the existing one and its value alone, as it does today for lower-case names. Lower-case callers must see no difference, and a newly created parameter keeps the casing it was given.

The three parameter operations share one rule: they lower-case the stored name and compare it with the argument exactly as it was passed. That is harmless when the argument is lower case and wrong otherwise, because a lower-cased string can never equal one that contains a capital. The comment on GetParam admits as much when it says that "Src" never matches. The casing of the file's own text therefore cannot be used for a lookup, which is an odd demand to put on every caller.

The consequences differ per method. GetParam returns null, which reads as "this parameter is absent" when it is really present. RemoveParam falls out of its loop without removing anything and gives no sign of it. CreateParam is the worst of the three: it runs to the end of the list, finds that the last element visited does not equal the argument, and adds a new BesParam. The keyword then holds the same parameter twice.

Take a keyword whose only parameter is Src with the value 1. Today GetParam("Src") compares "src" with "Src" and returns null, and CreateParam("Src", "2") leaves two entries, Src with 1 and Src with 2. With the new comparison, GetParam("Src") compares "src" with "src" and returns the stored parameter, so CreateParam("Src", "2") finds it and leaves the single entry with 1. RemoveParam("Src") goes from doing nothing to emptying the list.

The mismatch matters in practice, because BesSection lower-cases the name it hands to GetParam and RemoveParam but passes list[2] to CreateParam as it stands. It probably looks the parameter up first and only creates it when the lookup fails, which would hide the duplicate, but that relies on every caller keeping the same order. I would rather have the keyword itself hold the guarantee.

I could ask callers to lower-case the name before CreateParam too, but then the new parameter would be stored in lower case, since the constructor receives the same string that is used for the search. Matching and storing have to be separated, and only this class can do that. So GetParam lower-cases a local copy of the argument, and CreateParam still builds the BesParam from the untouched name.

For the comparison I considered an ordinal, case-insensitive string comparison and decided against it. The present code uses the culture-sensitive ToLower, and callers do the same before they call. Under a Turkish culture, "Index".ToLower() starts with a dotless i, and an ordinal comparison would not treat that as equal to a stored Index, although today's code does match it. Lower-casing both sides with the same method keeps such a lookup working, and a name that is already lower case comes through unchanged.

Once GetParam has the right rule, the other two methods need no loops of their own. CreateParam becomes a check that GetParam returns null followed by the Add, and RemoveParam becomes a GetParam followed by a Remove when something was found. That leaves the matching rule in one place, so the three cannot drift apart again. It also does away with the test in CreateParam that inspects whatever element the loop happened to stop on, which is correct but takes a long comment to explain.

Some edge cases have to stay as they are. A null name finds nothing today and does not throw, so the lower-casing uses the null-conditional operator, and a null result still equals no stored name. Null entries in Params are still skipped by the check in GetParam. On an empty list GetParam returns null, so CreateParam adds, as before. If a list already holds two parameters of the same name, GetParam returns the first and RemoveParam takes out only one, which is the current behaviour for lower-case arguments.

I am deliberately not letting CreateParam overwrite the value of an existing parameter. Dropping val is what happens now for a lower-case match, and changing that would alter results for callers who already pass the right casing. The one visible shift is for mixed-case arguments: a call that used to append a duplicate now leaves the list alone. Whether any caller leans on that duplicate still has to be checked, though it seems unlikely, since a lookup by name would return the earlier entry anyway. The comments that demand lower-case names become false and need rewording.

Tests should pin both casings for each operation. With Src stored, GetParam should return the same object for "src", "Src" and "SRC"; CreateParam("Src", "2") should leave a count of one and the same object in the list; RemoveParam("SRC") should leave the list empty. Creating "Src" on an empty keyword should store the name as Src, not src. A null name passed to GetParam should return null, and removing from a list with two equal names should leave the second one.

@@ -1,9 +1,9 @@
 /*
  * Holds one parsed keyword statement (a keyword name, an instance name and a list of named
  * parameters) and writes it back as text. The parser fills Name, InstName and Params. Callers then
- * look up, add or remove parameters by name and call GetSourceCode to rebuild the line. Each
- * parameter lookup lower-cases the stored name but not the argument, so every lookup needs a name
- * that is already lower case.
+ * look up, add or remove parameters by name and call GetSourceCode to rebuild the line. Parameter
+ * names match in any casing: GetParam lower-cases both the stored name and the argument, and
+ * CreateParam and RemoveParam rely on it. The stored name keeps its own casing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// Returns the first parameter whose lower-cased name equals name, or null. The name
-        /// argument is compared as given, so "Src" never matches.
+        /// Returns the first parameter whose name equals name in any casing, or null. Both sides
+        /// are lower-cased the same way, so "Src", "src" and "SRC" find the same parameter.
         /// </summary>
         public BesParam GetParam(string name)
         {
+            // A null name stays null and matches nothing.
+            string lowerName = name?.ToLower();
             IEnumerator e = Params.GetEnumerator();
 
             while (e.MoveNext() == true)
@@ -69,7 +71,7 @@
                 BesParam param = (BesParam)e.Current;
                 if (param != null)
                 {
-                    if (param.Name.ToLower() == name)
+                    if (param.Name.ToLower() == lowerName)
                     {
                         return param;
                     }
@@ -80,46 +82,21 @@
 
         public void CreateParam(string name, string val)
         {
-            BesParam param = null;
-
-            IEnumerator e = Params.GetEnumerator();
-            while (e.MoveNext() == true)
-                {
-                    param = (BesParam)e.Current;
-                    if (param != null)
-                    {
-                        if (param.Name.ToLower() == name)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // After the loop, param holds the last element visited, so this tests whether the
-                // loop stopped on a match. On an empty list param is null. If the parameter
-                // already exists, it keeps its old value and val is dropped.
-                if((param==null)||(param.Name.ToLower()!=name))
-                {
-                    Params.Add(new BesParam(name, val));
-                }
+            // If the parameter already exists in any casing, it keeps its old name and value and
+            // val is dropped. A new parameter is stored with the casing given here.
+            if (GetParam(name) == null)
+            {
+                Params.Add(new BesParam(name, val));
+            }
         }
 
         public void RemoveParam(string name)
         {
-            IEnumerator e = Params.GetEnumerator();
-            while (e.MoveNext() == true)
+            // Only the first match is removed, whatever the casing of name.
+            BesParam param = GetParam(name);
+            if (param != null)
             {
-                BesParam param = (BesParam)e.Current;
-                if (param != null)
-                {
-                    if (param.Name.ToLower() == name)
-                    {
-                        // Returning straight after Remove means the enumerator is never advanced
-                        // over the changed list. Only the first match is removed.
-                        Params.Remove(param);
-                        return;
-                    }
-                }
+                Params.Remove(param);
             }
         }
     }
